When a help popup opens for a trigger near the side of the screen, its content is pushed in only until it sits flush with the side limit, which looks cramped. Let whoever sets up the dialog in the Inspector choose how much space stays free at the sides. Dialogs that set nothing must look as they do today, and wide content must not spill past the opposite side.

AdjustContentPos compares half the content width with the room between the panel's x and a limit of 375 on either side. When the room is too small, the content moves inward by exactly the shortfall. Take a width of 300 and a panel x of -300: the room is 75, half the width is 150, and the content shifts right by 75. With a centred pivot its left edge then lands on -375, right on the limit. Nothing in the calculation can ask for any breathing space, so every popup that needs a shift ends up flush.

The natural place for the option is the room itself. If the margin is taken off panelDistX, both the decision to shift and the size of the shift follow from one number, and the code that applies the shift needs no change. With a margin of 20, the same example has a room of 55 and a shift of 95, which puts the left edge at -355. A panel at x -220 has a room of 155 today and needs no shift. With that margin the room is 135, so the content moves by 15 and again stops at -355.

I prefer a serialized field to another argument on SetData. The spacing belongs to the look of the dialog rather than to a particular description, and DlgUtil, which opens the dialog and fetches this component, has nothing to pass. The default is 0, so a prefab that never sets the field gets the same room as now. The limit can come from fixedWidth, since half of 750 is the 375 written out today, and the new calculation needs that figure twice.

Wide content needs care. With a width of 740, a panel x of -100 and a margin of 20, an uncapped calculation gives a room of 255 and a shift of 115, so the right edge reaches 385, past the limit. The margin therefore has to be capped at the free space on each side, which is 5 here. The room becomes 270, the shift 100, and the content sits centred with 5 free at each side. Content wider than 750 has no free space at all, so its margin drops to 0 and it is placed as it is now. A negative value typed in the Inspector also counts as 0.

A test should pin down the -300 example with margins of 0 and 20, the 740 case, and content wider than 750 with a margin set. One thing still has to be checked by eye: a trigger very close to the side may leave the arrow beyond the edge of the content once a large margin is chosen. That is a further reason to keep the default at 0 and let each prefab opt in.

@@ -25,6 +25,11 @@
         private GameObject backOb;
         private RectTransform triggerMask;
         private const float fixedWidth = 750f;
+        // Space kept free between the content and the side limits at ±fixedWidth / 2. With 0 the
+        // content may touch the limit.
+        [SerializeField]
+        [Tooltip("Space kept free between the content and the left and right limits")]
+        private float sideMargin = 0f;
 
         private void Awake()
         {
@@ -106,15 +111,26 @@
             }
         }
 
+        // Limits sideMargin to the space the content leaves free on each side, so that keeping the
+        // margin on one side never pushes wide content over the limit on the other. For example,
+        // width 740 leaves 5 per side, so a margin of 20 counts as 5.
+        private float GetUsableMargin(float halfContentWidth)
+        {
+            float freeSpace = Mathf.Max(0f, fixedWidth / 2 - halfContentWidth);
+            return Mathf.Clamp(sideMargin, 0f, freeSpace);
+        }
+
         private void AdjustContentPos()
         {
-            // Half the content width is compared with the room between the panel's x and ±375. For
-            // example, width 300 and panel x -300 give 75 < 150, so the content moves right to 75.
-            // With enough room the content follows the arrow's x. At panel x exactly 0 with too
-            // little room, it is left unchanged.
+            // Half the content width is compared with the room between the panel's x and ±375, less
+            // the side margin. For example, width 300 and panel x -300 give 75 < 150 without a
+            // margin, so the content moves right to 75; a margin of 20 gives 55 < 150 and moves it
+            // to 95. With enough room the content follows the arrow's x. At panel x exactly 0 with
+            // too little room, it is left unchanged.
             float contentPosXAbs = contentRt.sizeDelta.x / 2;
             var panelPosX = panelRt.localPosition.x;
-            float panelDistX = 375f - Mathf.Abs(panelPosX);
+            float limitX = fixedWidth / 2 - GetUsableMargin(contentPosXAbs);
+            float panelDistX = limitX - Mathf.Abs(panelPosX);
             if (panelDistX < contentPosXAbs)
             {
                 if (panelPosX < 0)
